The rank tests repeat the same scaffolding almost line for line. Four tests open the rank stage by setting RankPlay, saving a board into rankstagedata and calling Start. The rank level and DEF labels are checked as a pair in two places, and board cells and stage monsters are read through long index chains.

This noise makes each test harder to read and easy to get subtly different. The tests should read as the scenario they describe, with the shared setup and reads written once. Every check they make today must stay, with the same expected values.

The rank tests share one arrangement. Three of them open the rank stage the same way: Data.RankPlay = true, then Game.Save(Data.rankstagedata, rows...), then game.Start(). The last-turn test does the same, with one extra assignment to lastturn in between. Only the board rows differ. The comment in the strong-neighbour test, "With RankPlay set, Start lands in the rank stage with this saved board", explains the idiom once, and the other tests repeat it without the explanation.

I want one instance method, StartRank(params string[] rows), that does those three steps and returns what game.Start() returns. It has to be an instance method because it uses the game field. Start already returns the screen string, since the rank-save test assigns it to screen. Game.Save is called here with one, three and four row strings, so it probably takes a params array. Passing the rows array straight through then gives it the same arguments as today. The comment about RankPlay moves into the method's summary, where it describes the method, and leaves the strong-neighbour test.

The rank-save test leaves RankPlay unset on purpose. It starts in scene 1 and enters rank by pressing the button. It keeps its own Game.Save and Start, and only its cell read changes. StartRank is not a fit there, and forcing it in would change what the test proves.

In the last-turn test, the order today is RankPlay, then lastturn = 1, then Save, then Start. With the helper it becomes lastturn = 1, then RankPlay, Save and Start inside StartRank. RankPlay and lastturn are separate fields written before Save and Start. Moving one assignment ahead of the other does not change what Save writes or what Start reads. lastturn still has to be set before the save, and it still is, because the helper saves after the caller has set it.

The second repetition is the pair of label checks. The first test asserts "RANK.1" on ranklevel and "DEF 500" on rankdef. The strong-neighbour test asserts "RANK.2" and "DEF 550". A static AssertRank(screen, level, def) builds "RANK." + level and "DEF " + def and makes the same two Assert.Equal calls on the same Game.Line keys. For level 2 and def 550 it compares "RANK.2" and "DEF 550", exactly the literals used now. No check gets looser, and the intent "rank 2 shows DEF 550" is now one line. The comment above that call still says rank 2 shows DEF 550, 50 more than rank 1, which stays true.

Third, board cells are read with board[0].Split(' ')[0] in two tests. The merge test chains it onto Game.Board(game.Do("ur")). The rank-save test keeps the board array because it compares the whole board after the restart. So the helper should take the parsed board rather than the screen: Cell(string[] board, int row, int column). Both callers can use it, and the rank-save test still keeps its board array for the later Assert.Equal(board, ...).

For the merge test with the saved board "R . 0 . . .": today, after ur, the expression splits row 0 of the board and takes token 0, which should be "R". Cell(Game.Board(game.Do("ur")), 0, 0) does the same split and index, so it returns the same token, and the assertion against "R" is unchanged.

Fourth, the hungry test reads stage.data.rows[r].monster[c] seven times. That is where a wrong index would most easily slip in unnoticed. I could add an accessor that reads Game.Stage on each call. But the test deliberately captures stage once before the swipes, and its Same and NotSame checks are about objects in that captured stage. Re-reading Game.Stage would quietly change what is compared if the property ever returned a different object. So the accessor takes the stage: At(Stage stage, int row, int column) returns stage.data.rows[row].monster[column]. Its return type is MonsterBase. The cast to RankMonster for the rank cell stays at the call site, as it is now, so a wrong type still fails at the same place.

In the hungry test, the objects compared stay the same. rank is At(stage, 0, 0), eaten is At(stage, 1, 0) and spared is At(stage, 0, 1). After "ur" the test still asserts that eaten is not the same object as what now sits at row 1 column 0, and that spared is still at row 0 column 1. After "ul" it asserts that rank is still at 0,0 and that 0,1 is not null. Every Assert kind and argument order is unchanged. Only the way the cell is reached differs.

I leave a few things alone. The SelectMany over Game.Board(screen) in the first test counts "R" across all cells, and a single-cell helper does not cover it. The pair new[] { Data.RankStage, Data.RankPoint } appears once with those fields, and the DeleteUp pair once, so neither is repeated. The Game.Monsters(screen) checks for 3 are one-line calls already and read clearly as they are.

As edge cases, StartRank with a single row, as in the strong-neighbour and merge tests, still passes a one-element array. The four-row hungry board still passes all four rows in order. The helpers are private to the test class, so nothing outside depends on them, and no test name, fact attribute or expected value changes.

What the tests pin down stays the same. After the refactor I expect each of the six facts to make the same assertions against the same values. The strong-neighbour test still checks "RANK 1 CLEAR", RankStage and RankPoint at 1, rank 2 at DEF 550, three monsters, the dialog closing on ok, and the delete upgrade spending the point. The last-turn test still checks "RANK 0 FAIL..." after one swipe, and lastturn at 200 with three monsters after restart.

@@ -17,14 +17,49 @@
 
     static PlayerData Data { get { return Game.Data; } }
 
+    /// <summary>
+    /// Sets RankPlay and saves the given rows as the rank board, so that Start lands in the rank
+    /// stage with this saved board. Returns the screen Start shows.
+    /// </summary>
+    string StartRank(params string[] rows)
+    {
+        Data.RankPlay = true;
+        Game.Save(Data.rankstagedata, rows);
+        return game.Start();
+    }
+
+    /// <summary>
+    /// Checks the rank level and the rank monster's DEF shown on the screen.
+    /// </summary>
+    static void AssertRank(string screen, int level, int def)
+    {
+        Assert.Equal("RANK." + level, Game.Line(screen, "ranklevel"));
+        Assert.Equal("DEF " + def, Game.Line(screen, "rankdef"));
+    }
+
+    /// <summary>
+    /// The text of one cell of a board read from the screen.
+    /// </summary>
+    static string Cell(string[] board, int row, int column)
+    {
+        return board[row].Split(' ')[column];
+    }
+
+    /// <summary>
+    /// The monster the given stage holds at one board cell.
+    /// </summary>
+    static MonsterBase At(Stage stage, int row, int column)
+    {
+        return stage.data.rows[row].monster[column];
+    }
+
     [Fact]
     public void RankButtonOpensARankBoard()
     {
         game.Start();
         string screen = game.Do("press rank");
         Assert.Equal(2, Engine.scene);
-        Assert.Equal("RANK.1", Game.Line(screen, "ranklevel"));
-        Assert.Equal("DEF 500", Game.Line(screen, "rankdef"));
+        AssertRank(screen, 1, 500);
         Assert.Single(Game.Board(screen).SelectMany(r => r.Split(' ')), c => c == "R");
         // A new rank board counts 3 monsters, one more than a new normal board.
         Assert.Equal(3, Game.Monsters(screen));
@@ -33,17 +68,13 @@
     [Fact]
     public void StrongNeighbourClearsTheRankAndThePointBuysASkill()
     {
-        // With RankPlay set, Start lands in the rank stage with this saved board.
-        Data.RankPlay = true;
-        Game.Save(Data.rankstagedata, "R . 4 . . .");
-        game.Start();
+        StartRank("R . 4 . . .");
         // The level-4 monster beats rank 1, so RankStage and RankPoint become 1 and rank 2 shows
         // DEF 550, 50 more than rank 1.
         string screen = game.Do("ur");
         Assert.Equal("RANK 1 CLEAR", Game.Line(screen, "nextleveltext"));
         Assert.Equal(new[] { 1, 1 }, new[] { Data.RankStage, Data.RankPoint });
-        Assert.Equal("RANK.2", Game.Line(screen, "ranklevel"));
-        Assert.Equal("DEF 550", Game.Line(screen, "rankdef"));
+        AssertRank(screen, 2, 550);
         Assert.Equal(3, Game.Monsters(screen));
         Assert.Null(Game.Line(game.Do("press ok"), "nextleveltext"));
 
@@ -55,37 +86,33 @@
     [Fact]
     public void HungryRankMonsterEatsOneWeakNeighbourOnce()
     {
-        Data.RankPlay = true;
-        Game.Save(Data.rankstagedata, "R 1 . . . .", "1 . . . . .", ". . . . . .", ". . . . 2 .");
-        game.Start();
+        StartRank("R 1 . . . .", "1 . . . . .", ". . . . . .", ". . . . 2 .");
         Stage stage = Game.Stage;
-        RankMonster rank = (RankMonster)stage.data.rows[0].monster[0];
-        MonsterBase eaten = stage.data.rows[1].monster[0];
-        MonsterBase spared = stage.data.rows[0].monster[1];
+        RankMonster rank = (RankMonster)At(stage, 0, 0);
+        MonsterBase eaten = At(stage, 1, 0);
+        MonsterBase spared = At(stage, 0, 1);
 
         // Only the level 1 below R is eaten: its object is deactivated and its cell holds another
         // monster. The level 1 beside R stays the same object.
         game.Do("ur");
         Assert.False(rank.Hungry);
         Assert.False(eaten.gameObject.activeSelf);
-        Assert.NotSame(eaten, stage.data.rows[1].monster[0]);
-        Assert.Same(spared, stage.data.rows[0].monster[1]);
+        Assert.NotSame(eaten, At(stage, 1, 0));
+        Assert.Same(spared, At(stage, 0, 1));
 
         // Hunger is spent, so after the next swipe R keeps its cell and the cell beside it is
         // filled.
         game.Do("ul");
-        Assert.Same(rank, stage.data.rows[0].monster[0]);
-        Assert.NotNull(stage.data.rows[0].monster[1]);
+        Assert.Same(rank, At(stage, 0, 0));
+        Assert.NotNull(At(stage, 0, 1));
     }
 
     [Fact]
     public void RankMonsterNeverMergesWithItsLevel()
     {
-        Data.RankPlay = true;
-        Game.Save(Data.rankstagedata, "R . 0 . . .");
-        game.Start();
+        StartRank("R . 0 . . .");
         // After ur, the level 0 does not merge with R, and R stays first in row 0.
-        Assert.Equal("R", Game.Board(game.Do("ur"))[0].Split(' ')[0]);
+        Assert.Equal("R", Cell(Game.Board(game.Do("ur")), 0, 0));
     }
 
     [Fact]
@@ -98,7 +125,7 @@
         Assert.Equal(1, Engine.scene);
         game.Do("press rank");
         string[] board = Game.Board(game.Do("ur"));
-        Assert.Equal("R", board[0].Split(' ')[0]);
+        Assert.Equal("R", Cell(board, 0, 0));
 
         string screen = game.Start();
         Assert.Equal(2, Engine.scene);
@@ -108,12 +135,10 @@
     [Fact]
     public void LastTurnRunningOutFailsAndRestartGivesTheTurnsBack()
     {
-        Data.RankPlay = true;
         // One turn left: the swipe uses it and the game over reads RANK 0 FAIL..., and restart
         // sets lastturn back to 200.
         Data.rankstagedata.lastturn = 1;
-        Game.Save(Data.rankstagedata, "R . . . . .", ". . . . . .", ". . . 0 . .");
-        game.Start();
+        StartRank("R . . . . .", ". . . . . .", ". . . 0 . .");
         string screen = game.Do("ur");
         Assert.Equal("RANK 0 FAIL...", Game.Line(screen, "gameoverscore"));
 
